The default ordering of El_vPoleInfoAndMouldRes rows treats numbers inside PoleId and PoleName as plain text, so a pole named E10 is listed before E2, and id 10 comes before id 9. Anyone reading a numbered list of poles has to hunt for the next one. Rows of the same PoleType should come out in counting order, by PoleId first and PoleName second, whatever the length of the numbers. PoleType should stay the leading key, still descending, and two rows should tie only where they tie today. The file's descriptions of this order should match.

The default comparer orders rows by PoleType and, when that ties, by PoleId and then PoleName. Each of the last two steps is a direct CompareTo between the two values. I take both properties to be strings, probably the same kind of text as PoleType; if either turned out to be another type, the helper I have in mind would not accept it, so that needs a check when building. A string comparison works through characters and has no idea that a group of digits forms one number.

That is the whole cause of the odd order. Take two rows with equal PoleType and equal PoleId, named "E2" and "E10". The present code reaches x.PoleName.CompareTo(y.PoleName), the letters match, and then the character 2 is weighed against the character 1. The result is positive, so E10 goes ahead of E2. The same happens one level up: with PoleId "9" and "10", the comparison returns a positive value and 10 is listed first.

What I want is a comparison that cuts each string into runs, where a run is either all digits or all something else, and walks the two strings run by run. Two digit runs compare by value, two text runs compare as text, and the first difference decides. For "E2" and "E10" the text runs "E" and "E" tie, then "2" meets "10" and the result is negative, so E2 comes first. For the ids "9" and "10" there is a single run each, and 9 now precedes 10.

Parsing the whole value as an integer would be shorter, but it only helps where a value is nothing but digits, and names with a letter prefix are just the ones that read badly. Parsing each digit run into an int has a quieter flaw: a very long run would overflow and throw in the middle of a sort. I avoid numbers altogether. With leading zeros trimmed, a longer digit run is always the larger value, and two runs of equal length can be compared ordinally. No length of run can break that.

A sort needs a consistent comparison, so the rule for a digit run meeting a text run has to be fixed and not left to culture. If "10" and "2" were ordered by value but each were also compared with a character such as a superscript two by culture, the three could form a cycle. I therefore put a digit run before a text run every time. The price is that a value starting with a symbol may now follow one starting with a digit where culture rules put it first. For a list of numbered poles I accept that.

Case needs a little thought as well. If text runs were compared with case, "E1" and "e2" would be decided by the letter before the numbers were even looked at, and upper and lower case poles would separate into two groups. So the text runs ignore case, and the numbers get their say. They still compare by the current culture, as CompareTo does, so I am not slipping in an ordinal order for names that contain other scripts.

Ignoring case and leading zeros means that different strings can come through every run as equal. "E01" and "E1" are one such pair, "e1" and "E1" another. Returning zero there would be a loss, because the present code tells them apart, and for PoleId it would also let PoleName decide between rows with different ids. When all runs tie and neither string has anything left, I finish with the same x.CompareTo(y) that is used today. A result of zero then means the same as before.

Missing values should behave as they do now, since this is about number order only. At present a null on the y side makes CompareTo return a positive number, while a null on the x side throws. The helper hands a null y straight to x.CompareTo(y), which keeps both outcomes, including the throw when both are null. With a null x and a real y, the first read of x.Length throws the same kind of exception.

PoleType stays on its own CompareTo, and its result is still negated so that the types run in descending order. I keep the helper private to this comparer because these two keys are the only ones that need it. Only the characters 0 to 9 count as digits; full-width digits stay text, as an ordinal comparison between the two forms would not follow their value. The header comment describes the order, while the Chinese summary only calls it the default, and both should mention numbers.

Tests should pin E2 before E10 through PoleName, and 9 before 10 through PoleId even when the names point the other way. They should also cover "E01" against "E1" giving a nonzero result whose sign flips when the arguments swap, a prefix such as "E" before "E1", and a digit run too long for an int. Sorting a shuffled list of mixed values and checking every pair in the result would guard the consistency of the whole order.

@@ -1,7 +1,8 @@
 /*
  * Provides two comparers for sorting El_vPoleInfoAndMouldRes rows, for example with List.Sort. The
  * first orders rows by SortId alone. The second orders them by PoleType descending, then by PoleId
- * and PoleName ascending. Both place null entries before every non-null entry and treat two nulls
+ * and PoleName ascending, where runs of digits count as numbers, so that E2 comes before E10. Both
+ * place null entries before every non-null entry and treat two nulls
  * as equal.
  */
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     }
 
     /// <summary>
-    /// 排序类-默认
+    /// 排序类-默认（PoleId、PoleName中的数字按数值大小排序）
     /// </summary>
     public class El_vPoleInfoAndMouldResComparer : IComparer<El_vPoleInfoAndMouldRes>
     {
@@ -73,10 +74,10 @@
                     int c = x.PoleType.CompareTo(y.PoleType);
                     if (c == 0)
                     {
-                        c = x.PoleId.CompareTo(y.PoleId);
+                        c = CompareNatural(x.PoleId, y.PoleId);
                         if (c == 0)
                         {
-                            return x.PoleName.CompareTo(y.PoleName);
+                            return CompareNatural(x.PoleName, y.PoleName);
                         }
                         else
                         {
@@ -92,5 +93,68 @@
                 }
             }
         }
+
+        // Compares run by run, so that digit runs order by value: "E2" comes before "E10". Text
+        // runs compare by culture, ignoring case, and a digit run comes before a text run. Strings
+        // that still tie, such as "E01" and "E1", are decided by string.CompareTo.
+        private static int CompareNatural(string x, string y)
+        {
+            if (y == null)
+            {
+                // Keeps the result of string.CompareTo, which also throws if x is null.
+                return x.CompareTo(y);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string runX = ReadRun(x, i);
+                string runY = ReadRun(y, j);
+                bool digits = IsDigit(runX[0]);
+                if (digits != IsDigit(runY[0]))
+                {
+                    return digits ? -1 : 1;
+                }
+                int c = digits ? CompareDigits(runX, runY) : string.Compare(runX, runY, true);
+                if (c != 0)
+                {
+                    return c;
+                }
+                i += runX.Length;
+                j += runY.Length;
+            }
+            if (i < x.Length || j < y.Length)
+            {
+                return i < x.Length ? 1 : -1;
+            }
+            return x.CompareTo(y);
+        }
+
+        // Without leading zeros the longer run is the larger number, so nothing has to be parsed
+        // and no run is too long.
+        private static int CompareDigits(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            int c = x.Length.CompareTo(y.Length);
+            return c != 0 ? c : string.CompareOrdinal(x, y);
+        }
+
+        // Returns the longest run from start that is all digits or all other characters.
+        private static string ReadRun(string s, int start)
+        {
+            bool digits = IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == digits)
+            {
+                end++;
+            }
+            return s.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
